Reading contacts in PessoaContatoAdoPg depends on things it should not. Every value is turned into text and parsed back, so a contact date passes through the machine's regional format and can come back with another year. Contacts on the same date have no fixed order in Listar. A row with an empty mandatory column fails with a bare format error that does not say which contact or column is at fault.

Carregar and Listar should return exactly what is stored, list same-day contacts by ascending id, and still raise FormatException for an incomplete row, but naming the contact and column.

The weak spot is DataReaderToClass. For each row it fetches six columns by name, calls ToString on each value, and for five of them parses that text straight back into a number or a date. The provider has already decoded the value by then, so the text step adds nothing and leaves room for the result to differ from what the table holds.

The date is where this really matters. DateTime.Parse(reader["pessoacontato_data"].ToString()) formats and parses with the current culture. With a four-digit year in the short date pattern the trip is harmless. On a machine whose pattern is dd/MM/yy the century is lost on the way out, and the parser has to guess it on the way back.

Take a stored date of 10 May 1928 on such a machine. The present lines produce text beginning with 10/05/28, and with the default two-digit-year window the parse gives 10 May 2028. An old date like that is unusual for a contact, but nothing signals the mistake, and saving the object again would probably write the wrong year. Reading the column with GetDateTime gives 10 May 1928 whatever the regional settings are.

I considered keeping the text and passing an invariant culture to both the formatting and the parsing. That would repair the year, but it keeps a conversion that has no reason to exist. Taking the value directly removes the dependency rather than pinning it. For the numeric columns I prefer Convert.ToInt64 and Convert.ToInt16 over the reader's strict getters, because the ids are long in the model while the column may be a narrower integer, and Convert accepts either width. It also still raises an overflow for a number that does not fit.

The second gap is the order. Listar sorts by pessoacontato_data only, and its own comment admits that contacts on the same date have no fixed order among themselves. Two calls for the same person may therefore return the same-day contacts differently, for instance after one of them is updated. Adding pessoacontato_id as a second sort key settles it, since the id is the primary key and cannot tie. If contacts 12 and 15 share a date, today either may come first; with the second key 12 always precedes 15. Contacts on different dates keep their present relative order.

The third is what happens with an incomplete row. If pessoacontato_tipo is null, the value is DBNull, its text is empty, and short.Parse throws a FormatException that speaks only of the input string. In Listar that one row stops the whole list, and whoever investigates has to go through that person's rows by hand to find it.

I do not want to invent a default for a missing type, flag or date, because the screen would then show something nobody recorded. So the failure stays and so does its type: FormatException is what long.Parse, short.Parse and DateTime.Parse raise on empty text, and a caller that catches it goes on working. Only the message changes. For contact 15 with no type it becomes "Contato 15 sem valor na coluna pessoacontato_tipo.", which points straight at the row to repair.

To check for nulls in one place and stop looking names up on every row, I replace select * with an explicit column list shared by both reads and give each position a named constant. Observacao goes last because it is the only column allowed to be null, so the check covers every position before it. The cost is that the list and the constants must stay in step, which is why they sit together with a comment saying so. Resolving ordinals with GetOrdinal would avoid that coupling, but it needs either a lookup on every row or an extra object to carry the positions, and the statement is already under this class's control.

Carregar and Listar each have their own reader block around the same mapping. Since both must now use the same column list, I put the reading in one private method that takes the prepared command and returns the contacts. Carregar takes the first item, or null when the list is empty, so an unknown id still gives null. Its filter is the primary key, so the list never holds more than one contact. Listar returns the list as it is, and a person without contacts still gets an empty one.

Some behaviour has to survive untouched. A null observacao reads as an empty string today, because DBNull turns into empty text, and I keep the ToString call there for that reason. HasBrinde remains true only for a stored 1, so 0 and 2 both read as false. Parceiro is still a Pessoa carrying only its id. The parameters keep their names and types, because how ids are sent is a separate matter from how rows are read.

PessoaContatoDal builds this class from its connection through the constructor, which keeps its signature, and both public reads keep theirs. The helper is private, so there is no need to touch IPessoaContatoAdo. I am assuming that pessoacontato_data is a date column and so reads as a DateTime at midnight; the table definition is worth a check, because for a timestamp the direct read would also keep fractions of a second that the text form drops.

Tests need a real database, as the ordering lives in the statement. One should set the thread culture to a dd/MM/yy pattern, store a contact dated 1928 and expect that year from both reads. Another should insert same-day contacts, update the first, and expect ascending ids. A third should cover a null type, checking the exception type and that the message holds both the id and the column name, next to a null observacao that loads as empty text. An unknown id giving null and a person with no contacts giving an empty list complete the set.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads a person's contact records in pessoa_contato as PessoaContato objects. Salvar
  * calls the sp_pessoa_contato procedure and takes the id from its output parameter. Excluir and
- * Carregar work on the primary key, and Listar returns one person's contacts in date order, with
- * every read mapped by DataReaderToClass.
+ * Carregar work on the primary key, and Listar returns one person's contacts in date and id order.
+ * Both reads select the same columns and go through LerContatos, with each row mapped by
+ * DataReaderToClass from the column values themselves, never from their text form.
  */
 using Npgsql;
 using Lorlaren.Core.Dal;
@@ -18,6 +19,18 @@
 {
     sealed class PessoaContatoAdoPg : ClasseAdoPg, IPessoaContatoAdo
     {
+        // The Col* positions below follow the order of this column list, so change them together.
+        // Observacao stays last, because it is the only column that may be null.
+        const string SelectContato =
+            "select pessoacontato_id, pessoa_id, pessoacontato_tipo, pessoacontato_hasbrinde, " +
+            "pessoacontato_data, pessoacontato_observacao from pessoa_contato ";
+        const int ColId = 0;
+        const int ColPessoaId = 1;
+        const int ColTipo = 2;
+        const int ColHasBrinde = 3;
+        const int ColData = 4;
+        const int ColObservacao = 5;
+
         public PessoaContatoAdoPg(Conexao conexao) : base(conexao) { }
 
         /// <summary>
@@ -58,50 +71,60 @@
         /// </summary>
         public PessoaContato Carregar(long id)
         {
-            using (var cmd = _Conexao.GetCommand("select * from pessoa_contato where pessoacontato_id = @pessoacontato_id"))
+            using (var cmd = _Conexao.GetCommand(SelectContato + "where pessoacontato_id = @pessoacontato_id"))
             {
                 cmd.Parameters.AddWithValue("pessoacontato_id", NpgsqlTypes.NpgsqlDbType.Integer, id);
-                using (var reader = _Conexao.ExecuteReader(cmd))
-                {
-                    if (reader.Read())
-                        return DataReaderToClass(reader);
-                }
+                List<PessoaContato> lista = LerContatos(cmd);
+                return lista.Count > 0 ? lista[0] : null;
             }
-            return null;
         }
         public List<PessoaContato> Listar(Pessoa pessoa)
         {
-            List<PessoaContato> lista = new List<PessoaContato>();
-            // Results are ordered by contact date, and contacts on the same date have no fixed
-            // order among themselves.
-            using (var cmd = _Conexao.GetCommand("select * from pessoa_contato where pessoa_id = @pessoa_id order by pessoacontato_data"))
+            // Results are ordered by contact date, and contacts on the same date by ascending id.
+            using (var cmd = _Conexao.GetCommand(SelectContato + "where pessoa_id = @pessoa_id order by pessoacontato_data, pessoacontato_id"))
             {
                 cmd.Parameters.AddWithValue("pessoa_id", NpgsqlTypes.NpgsqlDbType.Bigint, pessoa.Id);
-                using (var reader = _Conexao.ExecuteReader(cmd))
+                return LerContatos(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command built on SelectContato and maps every row it returns. The list is empty
+        /// when there are no rows.
+        /// </summary>
+        List<PessoaContato> LerContatos(NpgsqlCommand cmd)
+        {
+            List<PessoaContato> lista = new List<PessoaContato>();
+            using (var reader = _Conexao.ExecuteReader(cmd))
+            {
+                while (reader.Read())
                 {
-                    while (reader.Read())
-                    {
-                        lista.Add(DataReaderToClass(reader));
-                    }
+                    lista.Add(DataReaderToClass(reader));
                 }
             }
             return lista;
         }
 
         /// <summary>
-        /// Every column except observacao is parsed directly, so a null in any of them makes the
-        /// parse throw. Data is obtained by DateTime.Parse of the value's text form.
+        /// Every column except observacao must hold a value, and a null in any of them throws a
+        /// FormatException naming the contact and the column. A null observacao reads as an
+        /// empty string.
         /// </summary>
         PessoaContato DataReaderToClass(Npgsql.NpgsqlDataReader reader)
         {
+            for (int coluna = ColId; coluna < ColObservacao; coluna++)
+            {
+                if (reader.IsDBNull(coluna))
+                    throw new FormatException(string.Format("Contato {0} sem valor na coluna {1}.", reader.GetValue(ColId), reader.GetName(coluna)));
+            }
             PessoaContato c = new PessoaContato()
             {
-                Id = long.Parse(reader["pessoacontato_id"].ToString()),
-                Parceiro = new Pessoa() { Id = long.Parse(reader["pessoa_id"].ToString()) },
-                Tipo = (TipoPessoaContato)short.Parse(reader["pessoacontato_tipo"].ToString()),
-                HasBrinde = short.Parse(reader["pessoacontato_hasbrinde"].ToString()) == 1,
-                Data = DateTime.Parse(reader["pessoacontato_data"].ToString()),
-                Observacao = reader["pessoacontato_observacao"].ToString()
+                Id = Convert.ToInt64(reader.GetValue(ColId)),
+                Parceiro = new Pessoa() { Id = Convert.ToInt64(reader.GetValue(ColPessoaId)) },
+                Tipo = (TipoPessoaContato)Convert.ToInt16(reader.GetValue(ColTipo)),
+                HasBrinde = Convert.ToInt16(reader.GetValue(ColHasBrinde)) == 1,
+                Data = reader.GetDateTime(ColData),
+                Observacao = reader.GetValue(ColObservacao).ToString()
             };
             return c;
         }
